When a citation's quality value carries no text, or only whitespace, and nothing else identifies a rating, the import reports it as an invalid enumeration before settling on Blank. Nothing invalid was written, so the report is noise that hides real problems. Such values should come out as Blank with no report, whichever media source is being read. A value that does say something unrecognised must still be reported exactly as today, and every returned quality must stay the same.

ComputeQuality has two lookup paths, and both end the same way: once no comparison matches, ReportInvalidEnumeration is called unconditionally and Blank is returned. The comment in the first path says outright that null from a value with no text is reported. That treats "nobody filled this in" and "somebody wrote something we don't know" as one case. The returned quality is right for both, but the report is only right for the second. GetChildStatus already makes the distinction, since its comment says that a missing or whitespace-only value returns Blank with no text.

Take a value whose text is three spaces, read through the first path. The lookup text is the trimmed, upper-cased form, so v is empty; assuming the table entries hold real words, which is probable, nothing matches and the three spaces are reported as an invalid enumeration. With the new condition the same value still gives Blank, but silently. Now take the text "MAYBE", assuming it is not one of the labels. Today it is reported and becomes Blank, and it still is, because neither the lookup text nor the value's own text is blank.

The second path needs more care, because its lookup text is a label and not the value's text. A missing name type value leaves w null, yet the value may still hold text such as "MAYBE" that was never recognised. Testing w alone would swallow that report. Testing the text alone would go wrong the other way: a value whose name type has an unknown label but whose own text is empty would stop being reported, although it does carry something. So a value counts as unset only when both are blank. In the first path the two tests agree, since v comes from the text, and one rule can serve both.

I keep the check after the comparisons instead of returning early at the top of the method. An early return would decide the result before the table has been consulted, and if an entry did match blank text the quality could change. Placed next to the report, the condition can only suppress a report and never alter a returned value. It also leaves the arguments of each report alone, including the second path's use of the value's number where the first uses the name type code.

The rule goes into a small private method so that the paths cannot drift apart. It deliberately does not accept a null value: the report in the second path already dereferences the value, so a null arriving there fails now and would fail afterwards. Whether cit.Quality can be null when the citation conversion assigns item.Quality from it is a separate question that still has to be checked. The comments that describe unmatched text need to follow the new behaviour too.

Tests should pin down, for each path, that null text and whitespace-only text give Blank with no report, and that unknown text gives Blank with one. For the second path I would add the two mixed cases: no label with unknown text, and an unknown label with empty text. Both must still be reported.

@@ -2,8 +2,10 @@
  * Turns importer typed values into the family tree's Quality and FamilyChildStatus values.
  * ComputeQuality chooses its lookup text from the media source reached through the shared
  * currentContext. One path reads the value's own trimmed, upper-cased text; the other reads the
- * label of its name type value. GetChildStatus returns a status paired with an optional text, and
- * that text can only come from TryParseEnumValue.
+ * label of its name type value. A value with neither text nor a label counts as unset and gives
+ * Blank silently; only a value that says something unrecognised is reported as invalid.
+ * GetChildStatus returns a status paired with an optional text, and that text can only come from
+ * TryParseEnumValue.
  */
 namespace FamilyTreeExport {
     internal partial class RecordReader : Core.GedcomImporter<Core.Contexts.SpacedTextParser> {
@@ -17,9 +19,11 @@
                 if (AreStringsEqual(v, CreateFromIndex(44226))) return Telvozo.MyFamilyTree.Quality.Satisfactory;
                 if (AreStringsEqual(v, CreateFromIndex(44232))) return Telvozo.MyFamilyTree.Quality.Good;
                 if (AreStringsEqual(v, CreateFromIndex(44238))) return Telvozo.MyFamilyTree.Quality.Excellent;
-                // Unmatched text, including null from a value with no text, is reported with the
-                // name type code and then treated as Blank instead of throwing.
-                ReportInvalidEnumeration(GetNameTypeCode(a), ((Gedcom2.Gedcom5.TypedValue)a).GetText());
+                // Missing or whitespace-only text means no quality was given, so it is Blank
+                // without a report. Other unmatched text is reported with the name type code and
+                // then treated as Blank instead of throwing.
+                if (!IsQualityUnset(a, v))
+                    ReportInvalidEnumeration(GetNameTypeCode(a), ((Gedcom2.Gedcom5.TypedValue)a).GetText());
                 return Telvozo.MyFamilyTree.Quality.Blank;
             }
             // A missing name type value leaves w null, which is then compared against each label
@@ -34,10 +38,17 @@
             if (AreStringsEqual(w, CreateFromIndex(44296))) return Telvozo.MyFamilyTree.Quality.Excellent;
             if (AreStringsEqual(w, CreateFromIndex(44244))) return Telvozo.MyFamilyTree.Quality.Weak;
             if (AreStringsEqual(w, CreateFromIndex(44284))) return Telvozo.MyFamilyTree.Quality.Good;
-            // Unlike the first branch, the report here passes the value's number rather than its
-            // name type code.
-            ReportInvalidEnumeration(((Gedcom2.Gedcom5.TypedValue)a).GetNumber(), ((Gedcom2.Gedcom5.TypedValue)a).GetText());
+            // An unset value is Blank without a report here too. Unlike the first branch, the
+            // report passes the value's number rather than its name type code.
+            if (!IsQualityUnset(a, w))
+                ReportInvalidEnumeration(((Gedcom2.Gedcom5.TypedValue)a).GetNumber(), ((Gedcom2.Gedcom5.TypedValue)a).GetText());
             return Telvozo.MyFamilyTree.Quality.Blank;
+        }
+        private static bool IsQualityUnset(object a, string lookup) {
+            // Both the lookup text and the value's own text must be blank. Text without a label,
+            // or an unknown label without text, still says something and has to be reported.
+            return string.IsNullOrWhiteSpace(lookup)
+                && string.IsNullOrWhiteSpace(((Gedcom2.Gedcom5.TypedValue)a).GetText());
         }
         private static System.ValueTuple<Telvozo.MyFamilyTree.FamilyChildStatus, string> GetChildStatus(object a) {
             // Checks for null before any cast, so a missing or whitespace-only value returns Blank
